A row in the cumulative login bonus list only says whether its bonus has been received. Before that point the place for the received mark is simply empty, so users have to find their own day count and subtract to learn how far away a reward is. Received rows also look as prominent as those still to come. Each waiting row should show how many days are left, and received rows should keep their mark and have their texts faded. This has to work with the present row prefab and calling code, and when a row is reused for another bonus.

The row already holds both numbers that matter. At the end of SetUp it compares MyUserData.Instance.cumulativeLoginDaysCount with _param.bonus.loginDaysCount, and the only result of that comparison is whether _getIcon is active. The distance between the two numbers is thrown away, so a row one day short and a row fifty days short look the same apart from their titles. The need comes from that: the information is at hand and only a yes or no reaches the screen.

Take a user with 27 cumulative days and a row for day 30. At present 27 >= 30 is false, the mark is hidden, and nothing takes its place. With the new behaviour the mark is still hidden, and a label reads あと3日, because 30 minus 27 is 3. For a user with 30 days the comparison is true: the mark shows as it does today, no remaining days appear, and the row's texts are drawn at half their own alpha. The boundary itself does not move, since I keep the same >= between the same two values.

I want one decision to drive all three visible results, so the comparison goes into a single local, isReceived, in UpdateReceiveStatus, and the mark, the text colours and the remaining days all follow from it. Writing the comparison out in each place would let them drift apart, and a row showing both a received mark and a number of days left would be worse than what we have. It also keeps SetUp short: after the title texts it makes one call.

The harder question is where the remaining days go. The obvious answer is a new serialized label, but the list scene loads the row prefab by name from Resources, and that prefab has nothing assigned to a field that does not exist yet. With only an optional field the feature would stay invisible until someone edits the prefab. Appending the text to the unit label would avoid that, but it would mix the row's required day with the user's progress in one string, and the title is the part people scan.

So I do both halves: _remainingDaysLabel is a serialized field that a designer can wire, and when it is empty the row makes one itself. The natural spot is the position of _getIcon, because the mark and the remaining days are never shown together. The new label is a copy of _titleUnitLabel, which brings the font, size and colour of a label already designed for short text in this row. It goes under the mark's parent, at the mark's local position, and takes its local rotation and scale from the unit label.

That copy has limits I accept. The unit label's pivot may differ from the mark's, so the text may sit slightly off centre, and if the two objects have differently scaled parents the size could be off as well. Both are probably minor, but they have to be checked on the real prefab. If the result is not good enough, assigning _remainingDaysLabel in the prefab replaces the generated label with no further code.

_getIcon may be null, and the present code guards for it. I keep that guard for the mark, and I also require a non-null _getIcon before making a label, since without it there is no position to borrow. A row with neither a mark nor a wired label therefore shows no remaining days, but it still fades when received. A row with a wired label and no mark shows the remaining days normally, because that path does not need _getIcon.

Reuse is the next thing to get right. SetUp takes a fresh parameter each time, and a scrolling list probably hands the same row object to different bonuses. The fade therefore has to be reversible. I read the labels' own colours once, before the first fade, and compute every later colour from those stored values. Multiplying the current colour each time would halve the alpha again on every received bonus, and a row that went from received to waiting would never recover. With stored colours, an alpha of 1 becomes 0.5 on a received row and 1 again on a waiting one, however often that repeats.

Reuse also fixes the order of the two steps. Suppose a row object first shows a received bonus and then a waiting one. On the first pass no remaining days label is made, because there is nothing to display. On the second pass the label is copied from the unit label, which at the start of that pass still carries the faded colour from the first pass. If the copy came first it would keep that faded colour for good, as it is not among the labels whose colours get restored. So UpdateTextColors runs before UpdateRemainingDays, and a comment says why, because swapping the two calls would look harmless.

For the fade I multiply by a tint of white with an alpha of 0.5. A grey tint would be the other choice, but multiplying darkens, and on black or very dark text it does almost nothing. Alpha works whatever colour the prefab gives the labels. The tint is a serialized field, so it can be tuned without touching the code, and an existing prefab should get the initial value until someone saves another. I leave the item icon alone: fading the four text labels next to the mark is enough to set a received row back.

The wording needs a home too. titleUnit is already passed in, but it belongs to the title's day number and may not read properly after a count of days left, so I do not reuse it. Instead Param gets remainingDaysFormat with the default あと{0}日. The scene creates its Param through the constructor, whose arguments stay as they are, so it compiles unchanged and gets the default text. A caller that wants other wording can set the field before passing the parameter on. Setting it to null would make string.Format throw on a waiting row, which I regard as a mistake by the caller.

The number in the text needs no clamping. It is only formatted when isReceived is false, which means the cumulative count is strictly below the row's day, so for whole days the smallest value is 1. Someone with 29 days sees あと1日 on the row for day 30, and someone with 31 days sees the mark there and never a negative number. I subtract the two properties directly inside the format call, so I add no assumption about their exact numeric type beyond the comparison that exists.

One thing I deliberately leave as it is: the state is worked out during SetUp. If the cumulative count changes while the list is open, the remaining days stay as they were until the row is set up again, exactly as the mark does now. Refreshing every frame would cost more than it gives for a value that should move at most once a day. The two comments describing the row, at the top of the file and on the class, have to mention the remaining days and the fade, since both describe what the row presents.

A test should pin the boundary with 29, 30 and 31 days against a row for day 30, checking the mark, the remaining days label and the text alpha each time. It should then reuse one row object through received, waiting, received and waiting, and check that the text colours return exactly to their starting values, that only one remaining days label is ever made, and that this label is not faded. A last case leaves _getIcon unassigned and expects SetUp to finish without an error. The look of the generated label in the real prefab needs a person's eye rather than an assertion.

@@ -1,7 +1,8 @@
 /*
  * One row of the cumulative login bonus list. SetUp reads the row's Param to fill the item icon,
- * name, description and required day count. It also shows the received mark once the user's
- * cumulative login days reach that count. Tapping the item icon passes the row's bonus to the
+ * name, description and required day count. Once the user's cumulative login days reach that
+ * count it shows the received mark and fades the row's texts; until then it shows how many days
+ * are left. Tapping the item icon passes the row's bonus to the
  * callback in the Param.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// ボーナス一覧に使用する項目を制御
+/// 受け取り済みの表示と、受け取りまでの残り日数の表示も行う
 /// </summary>
 public class BonusSectionListItem : ListItemBase
 {
@@ -35,6 +37,10 @@
         public OnTapListItemIcon onTapListItemIcon = null;
         public CumulativeLoginBonusSectionProductLargeData bonus = null;
         public string titleUnit = "";
+        /// <summary>
+        /// 残り日数の書式（{0}に日数が入る）
+        /// </summary>
+        public string remainingDaysFormat = "あと{0}日";
     }
     /// <summary>
     /// ItemIconタップ時のイベントハンドラー
@@ -81,10 +87,26 @@
     [SerializeField]
     private GameObject _getIcon = null;
 
+    /// <summary>
+    /// 残り日数のラベル（未設定の場合は受け取るアイコンの位置に生成）
+    /// </summary>
+    [SerializeField]
+    private UILabel _remainingDaysLabel = null;
+
+    /// <summary>
+    /// 受け取り済みの文字色に掛ける色
+    /// </summary>
+    [SerializeField]
+    private Color _receivedTint = new Color(1f, 1f, 1f, 0.5f);
+
     #endregion
 
     #region プライベートメンバー
     protected Param _param = null;
+
+    // The labels faded on a received row, and their own colours in the same order.
+    private UILabel[] _fadeLabels = null;
+    private Color[] _fadeLabelColors = null;
 
     #endregion
 
@@ -120,18 +142,83 @@
         _titlePointLabel.text = _param.bonus.loginDaysCount.ToString();
         _titleUnitLabel.text = _param.titleUnit;
 
-        //このアイコンは受け取っているかを確認
-        if (_getIcon != null)
-        {
-            // The mark shows once the cumulative day count has reached the row's day: 30 days
-            // against a row for day 30 shows it, and 29 days hides it.
-            _getIcon.SetActive(MyUserData.Instance.cumulativeLoginDaysCount >= _param.bonus.loginDaysCount);
-        }
-
-    }
-
-    #endregion
-
+        UpdateReceiveStatus();
+
+    }
+
+    #endregion
+
+
+    #region 受け取り状況
+
+    /// <summary>
+    /// 受け取るアイコン、文字色、残り日数を受け取り状況に合わせる
+    /// </summary>
+    private void UpdateReceiveStatus()
+    {
+        // A row is received once the cumulative day count has reached its day: 30 days against a
+        // row for day 30 is received, and 29 days is not.
+        bool isReceived = MyUserData.Instance.cumulativeLoginDaysCount >= _param.bonus.loginDaysCount;
+
+        if (_getIcon != null) { _getIcon.SetActive(isReceived); }
+        // Colours go first: the remaining days label may be copied from a label that the
+        // previous bonus left faded.
+        UpdateTextColors(isReceived);
+        UpdateRemainingDays(isReceived);
+    }
+
+    /// <summary>
+    /// 受け取り済みの場合は文字を薄くし、それ以外は元の色に戻す
+    /// </summary>
+    private void UpdateTextColors(bool isReceived)
+    {
+        if (_fadeLabels == null)
+        {
+            _fadeLabels = new UILabel[] { _titlePointLabel, _titleUnitLabel, _itemName, _itemDescription };
+            _fadeLabelColors = System.Array.ConvertAll(_fadeLabels, label => label.color);
+        }
+        for (int i = 0; i < _fadeLabels.Length; i++)
+        {
+            _fadeLabels[i].color = isReceived ? _fadeLabelColors[i] * _receivedTint : _fadeLabelColors[i];
+        }
+    }
+
+    /// <summary>
+    /// 未受け取りの場合のみ残り日数を表示
+    /// </summary>
+    private void UpdateRemainingDays(bool isReceived)
+    {
+        if (_remainingDaysLabel == null && !isReceived && _getIcon != null)
+        {
+            _remainingDaysLabel = CreateRemainingDaysLabel();
+        }
+        if (_remainingDaysLabel == null) { return; }
+
+        _remainingDaysLabel.gameObject.SetActive(!isReceived);
+        if (!isReceived)
+        {
+            _remainingDaysLabel.text = string.Format(_param.remainingDaysFormat,
+                _param.bonus.loginDaysCount - MyUserData.Instance.cumulativeLoginDaysCount);
+        }
+    }
+
+    /// <summary>
+    /// 単位のラベルを複製し、受け取るアイコンの位置に残り日数のラベルを生成
+    /// </summary>
+    private UILabel CreateRemainingDaysLabel()
+    {
+        Transform source = _titleUnitLabel.transform;
+        GameObject labelObject = Instantiate(source.gameObject) as GameObject;
+        labelObject.name = "RemainingDaysLabel";
+        // The mark and the remaining days never show together, so they share one position.
+        labelObject.transform.parent = _getIcon.transform.parent;
+        labelObject.transform.localPosition = _getIcon.transform.localPosition;
+        labelObject.transform.localRotation = source.localRotation;
+        labelObject.transform.localScale = source.localScale;
+        return labelObject.GetComponent<UILabel>();
+    }
+
+    #endregion
 
     #region アイコンイベントハンドラ
 
